After a build, the log shows errors in orange-red and warnings in goldenrod among the ordinary output, but the only way to find them is to scroll and look. On a long build that is slow and easy to get wrong. Pressing F8 anywhere in the main window should take the user to the next error or warning in the log, and Shift+F8 to the previous one, wrapping at the ends and opening the log if it is collapsed. Text that happens to be selected in the log must also keep its colour when new output arrives.

The three text handlers on the view model each do the same thing: set SelectionColor, append the text with a line break, and scroll to the caret. They differ only in colour: the box's own ForeColor for plain text, OrangeRed for errors and Goldenrod for warnings. Once the line is in the box, nothing in the form remembers that it was an error or a warning. The colour is the only trace, and it helps only someone who is already looking at the right part of the log.

So the missing piece is a record of where the problems are. The form is the right owner for it, because it is the form that turns text events into characters in the box and therefore the only place that knows the offsets. The view model hands over strings, and it should not have to learn about character positions in a control.

I considered searching the box for coloured runs when the key is pressed. That would need no bookkeeping, but it means moving the selection through the text just to read SelectionColor, and two adjacent errors of the same colour would merge into one run. Recording a start and a length at the moment of appending is cheaper and exact, and it keeps each event as one stop even when its text spans several lines.

The offset comes from TextLength just before the append. The length is TextLength afterwards, minus the start, minus one, since a rich text box counts a line break as a single character even though Environment.NewLine is two characters on Windows. Leaving the break out keeps the highlight on the message itself instead of running on to the next line.

Take a log that receives the plain line "Start", then the error "E1: bad", then the warning "W1: old". Today the box ends up with three coloured lines, 22 characters in all, with the caret at the end, and F8 has no handler here. With the record in place, the error is stored as start 6, length 7, and the warning as start 14, length 7. From the caret at 22, F8 finds nothing further on and wraps to 6; a second F8 goes to 14, and a third wraps to 6 again. Shift+F8 from 22 goes straight to 14.

I search relative to the caret and keep no "current problem" index. An index would have to be reset whenever the log is cleared, and it would ignore the user clicking somewhere else in the log. With the caret as the reference point, clicking in the middle of the output and pressing F8 continues from there, which is what people expect from this kind of key. The comparisons are strict, so a problem that is already selected is not found again unless it is the only one. The price is that a bare caret placed exactly on the first character of a problem counts as being on it, and F8 moves on to the next. I accept that.

Navigation makes an existing weakness in the handlers much easier to hit. SelectionColor applies to whatever is selected at that moment, and the handlers set it without first moving the caret. If a user has "Start" selected when a warning arrives, those five characters turn Goldenrod, and the new line is not the text that received the colour. Today this needs a manual selection at the wrong moment. Once F8 leaves a selection behind on purpose, any later output would run into it.

The cure is to put an empty selection at the end of the text before choosing the colour. With the same input, "Start" keeps its colour and the warning line takes Goldenrod. That belongs in one shared method, because otherwise the same fix would have to be written three times. The error and warning handlers then go through a second small method that appends and records, while the plain handler only appends.

There is also a caret detail when the log is collapsed. When a text box has no height, AppendText can put the previous selection back, which would leave the caret at the start of the last line instead of at the end. If that line were a warning, the strict comparison in Shift+F8 would skip it. I therefore place the caret at the end again after appending, so that the first key press starts from the same position whether or not the log was open during the build.

The recorded offsets are only valid while the text they describe is in the box. The box is emptied in two places, before a build starts and on the view model's ClearItems event, and both must drop the record as well. A single clearing method used by both keeps the two in step. The error and warning filters probably rebuild the log by raising ClearItems and sending the text again. If they do, the record follows the filter without extra code, and hidden warnings stop being stops; that is worth checking by hand.

For the key itself, I turn on KeyPreview and handle KeyDown on the form, so F8 works while the focus is in an input box or on the build button. That fits the event wiring around it, and the handler can use the view model from the constructor without a new field. Combinations with Ctrl or Alt are ignored and pass through untouched. When there are no recorded problems, the key leaves the focus, the caret and the log height alone.

The log can be collapsed completely; the note beside the splitter says that heights below 10 pixels snap to 0. Jumping to an invisible line would look like a dead key, so a LogHeight of 0 is first raised to MainViewModel.DefaultLogHeight. Going through the view model, as the splitter does, should keep the panel and the log toggle in agreement. A log that is already open keeps the height the user gave it. The box then takes the focus, since by default it does not show its selection without it.

If output arrives while the user is stepping through problems, the log still scrolls to the newest line, as it does now, and the caret goes with it. Holding the view still during a build would change how the log follows output for everybody, and that is a separate decision. The problems stay recorded, so pressing the key again gets back to them.

A test should feed the form one plain line, one error and one warning and pin the selection after each key press: 6 then 14 then 6 going forward, and 14 first going back. It should also cover a clear followed by F8, which must move nothing, an F8 with LogHeight at 0, which must open the log, and an append while earlier text is selected, which must leave the colour of that text unchanged. An error whose text contains a line break is a useful extra, because it should remain a single stop.

@@ -3,9 +3,12 @@
  * BindingSource. The constructor binds the build inputs, the error and warning counters, the log
  * panel's height and visibility, and the progress display to view-model properties. It then passes
  * button clicks, splitter moves and link clicks to the view model, and appends the view model's
- * text events to the rich log box in colour. User settings are saved when the form is disposed.
+ * text events to the rich log box in colour. The place of every error and warning in the log is
+ * remembered, so F8 and Shift+F8 can step through them from anywhere in the window. User settings
+ * are saved when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +26,12 @@
 {
     public partial class MainView : NForm
     {
+        /// <summary>
+        /// The errors and warnings now in the log box, in the order they were appended, so their
+        /// start positions always ascend.
+        /// </summary>
+        private readonly List<LogProblem> logProblems = new List<LogProblem>();
+
         /// <summary>
         /// Setting this switches the bar's style and also starts or stops the marquee, so a binding
         /// on this property drives the animation directly.
@@ -138,6 +147,17 @@
             this.DataBindings.Add("ProgressValue1", bindingSource, "ProgressValue", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // event
+            // KeyPreview lets the form see F8 whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += (_, args) =>
+            {
+                if (args.KeyCode != Keys.F8 || args.Control || args.Alt)
+                    return;
+
+                // F8 goes forward and Shift+F8 goes back.
+                this.GoToLogProblem(viewModel, !args.Shift);
+                args.Handled = true;
+            };
             this.splitter1.SplitterMoved += (_, _) =>
             {
                 // Heights below 10 pixels snap to 0, which also unchecks the log toggle through
@@ -148,38 +168,100 @@
             this.nButton1.Click += (_, _) =>
             {
                 // The log is cleared before the build, so it shows only this run's output.
-                this.nRichTextBox1.Clear();
+                this.ClearLog();
                 viewModel.BuildProject();
             };
             this.nButton2.Click += (_, _) => viewModel.SelectAlgorithmFileName(this);
             this.nButton3.Click += (_, _) => viewModel.SelectReplicationWizardPath(this);
-            viewModel.TextAdding += (_, s) =>
-            {
-                // SelectionColor is set before AppendText, so only the appended line takes the
-                // colour. Plain text uses the box's own ForeColor.
-                this.nRichTextBox1.SelectionColor = this.nRichTextBox1.ForeColor;
-                this.nRichTextBox1.AppendText(s + Environment.NewLine);
-                this.nRichTextBox1.ScrollToCaret();
-            };
-            viewModel.TextErrorAdding += (_, s) =>
-            {
-                this.nRichTextBox1.SelectionColor = Color.OrangeRed;
-                this.nRichTextBox1.AppendText(s + Environment.NewLine);
-                this.nRichTextBox1.ScrollToCaret();
-            };
-            viewModel.TextWarningAdding += (_, s) =>
-            {
-                this.nRichTextBox1.SelectionColor = Color.Goldenrod;
-                this.nRichTextBox1.AppendText(s + Environment.NewLine);
-                this.nRichTextBox1.ScrollToCaret();
-            };
-            viewModel.ClearItems += (_, _) => this.nRichTextBox1.Clear();
+            // Plain text uses the box's own ForeColor and is not a stop for F8.
+            viewModel.TextAdding += (_, s) => this.AppendLogLine(s, this.nRichTextBox1.ForeColor);
+            viewModel.TextErrorAdding += (_, s) => this.AppendLogProblem(s, Color.OrangeRed);
+            viewModel.TextWarningAdding += (_, s) => this.AppendLogProblem(s, Color.Goldenrod);
+            viewModel.ClearItems += (_, _) => this.ClearLog();
             // Only the link's text reaches the view model, which decides what to do with it.
             this.nRichTextBox1.LinkClicked += (_, args) => viewModel.HandleLinkClicked(args.LinkText);
             this.Disposed += (_, _) => viewModel.SaveUserSettings();
         }
 
         #region Приватные методы
+        #region Журнал сборки
+        /// <summary>
+        /// Appends the text as a line of its own in the given colour and scrolls to it.
+        /// </summary>
+        private void AppendLogLine(string text, Color color)
+        {
+            // SelectionColor recolours whatever is selected, so the caret goes to the end first.
+            // Only the appended line then takes the colour.
+            this.nRichTextBox1.Select(this.nRichTextBox1.TextLength, 0);
+            this.nRichTextBox1.SelectionColor = color;
+            this.nRichTextBox1.AppendText(text + Environment.NewLine);
+            // AppendText can put the old selection back while the box has no height, as in a
+            // collapsed log, so the caret is placed at the end again.
+            this.nRichTextBox1.Select(this.nRichTextBox1.TextLength, 0);
+            this.nRichTextBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends an error or a warning and remembers its place for <see cref="GoToLogProblem"/>.
+        /// </summary>
+        private void AppendLogProblem(string text, Color color)
+        {
+            int start = this.nRichTextBox1.TextLength;
+            this.AppendLogLine(text, color);
+
+            // The box counts the closing line break as one character, which is left out here.
+            int length = this.nRichTextBox1.TextLength - start - 1;
+            this.logProblems.Add(new LogProblem(start, length));
+        }
+
+        /// <summary>
+        /// Empties the log box together with the remembered places, which are valid only for the
+        /// text they were taken from.
+        /// </summary>
+        private void ClearLog()
+        {
+            this.logProblems.Clear();
+            this.nRichTextBox1.Clear();
+        }
+
+        /// <summary>
+        /// Selects the next or the previous error or warning in the log, opening the log if it is
+        /// collapsed. Does nothing when the log holds no errors or warnings.
+        /// </summary>
+        private void GoToLogProblem(MainViewModel viewModel, bool forward)
+        {
+            if (this.logProblems.Count == 0)
+                return;
+
+            LogProblem problem = this.FindLogProblem(forward);
+
+            if (viewModel.LogHeight <= 0)
+                viewModel.LogHeight = MainViewModel.DefaultLogHeight;
+
+            // The box normally shows its selection only while it has the focus.
+            this.nRichTextBox1.Focus();
+            this.nRichTextBox1.Select(problem.Start, problem.Length);
+            this.nRichTextBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Finds the nearest problem after or before the caret, wrapping round at either end of
+        /// the log. The list must not be empty.
+        /// </summary>
+        private LogProblem FindLogProblem(bool forward)
+        {
+            int caret = this.nRichTextBox1.SelectionStart;
+            int index = forward
+                ? this.logProblems.FindIndex(problem => problem.Start > caret)
+                : this.logProblems.FindLastIndex(problem => problem.Start < caret);
+
+            if (index < 0)
+                index = forward ? 0 : this.logProblems.Count - 1;
+
+            return this.logProblems[index];
+        }
+        #endregion
+
         #region Форматирование пути к файлу
         /// <summary>
         /// Leaves the value alone when it is null, empty or equal to the text already shown.
@@ -205,5 +287,21 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// The place of one error or warning in the log box, in characters.
+        /// </summary>
+        private readonly struct LogProblem
+        {
+            public LogProblem(int start, int length)
+            {
+                this.Start = start;
+                this.Length = length;
+            }
+
+            public int Start { get; }
+
+            public int Length { get; }
+        }
     }
 }
